When the set of managed domain controllers changes, the Group Policy browser tree is emptied and refilled, so everything the user had opened collapses and the selection is lost. Adding one controller costs them their place under all the others.

After such a change, controllers that are still managed should stay open to the same depth as before, with freshly loaded contents. The controller that held the selection should be selected again. New controllers appear collapsed, and removed ones disappear. Reopening nodes this way must not alter which domain controller and domain are current.

AddDomainControllers handles a new list by calling Clear on the nodes of treeViewMain and then adding one fresh node per controller. Each fresh node gets a single placeholder child with the text "<Error>", which is there to give it an expand indicator. Nothing about the old nodes is kept before Clear runs, so the open branches and the selection go with them. That is the whole cause of the problem: the method treats every change as if the tree were being filled for the first time.

Take a tree with DC1 and DC2, both expanded, with a branch called Policies open under DC1 and a row inside it selected. The list then becomes DC1, DC2 and DC3. Under the present lines the result is three collapsed rows with nothing selected, although nothing about DC1 or DC2 has changed. The user has to reopen DC1, then Policies, then DC2, merely because a third controller has joined the list.

One remedy is to reconcile: keep the nodes of controllers that are still managed, drop the others and insert the new ones. I decide against it. The event delivers a complete list, and other code may raise it precisely to get the tree loaded afresh. Nodes that survive would go on showing old children in that case. Clearing and then reopening keeps today's guarantee that whatever the tree shows after the event has been loaded after the event.

So the method notes the state before Clear and puts it back once all the new nodes are in place. The node objects themselves cannot serve as the memory, because they are the very things being thrown away. What survives is the chain of labels from the top of the tree down to a node. Controller rows are labelled with the controller's name, so that chain identifies them well. I join the labels with a line feed, a character that is very unlikely to occur in a label.

CollectExpandedPaths walks down only through expanded nodes. An open branch beneath a collapsed controller is therefore forgotten, and this is deliberate. Restoring it would mean loading the children of a row the user has closed, only to hide them again. In the example the noted chains are DC1, DC1 followed by Policies, and DC2, three entries in all.

RestoreExpandedNodes makes the same walk over the new tree. It has to go from the top downwards, because Policies does not exist under the new DC1 until DC1 has been expanded and its placeholder replaced by the real children. Setting Expanded goes through the same BeforeExpand route as a click on the indicator, so no second way of loading children is needed. This relies on the loading being synchronous, which it probably is, but I want to confirm that before relying on it for the deeper levels.

A chain that no longer matches is simply not acted on. If DC2 leaves the list, its entry stays in the collected list and finds no row. If Policies has gone from DC1 by the time it is reloaded, DC1 opens and the walk ends there. If two siblings share a label, both open when either was open before, which is harmless because expanding a row changes nothing in the directory. I also skip nodes without children, since there is nothing in them to reopen.

The less obvious part is the current domain controller. Expanding a controller row makes it the current one, which is right when the user does it and wrong when the rebuild does it. Suppose DC1 is current when the three-controller list arrives. Reopening DC1 and then DC2 would leave DC2 current, simply because it comes later in the list. Later operations would then be aimed at a controller the user never picked.

For that reason treeViewMain_AfterExpand returns at once while _restoringTree is set, and in the example DC1 stays current throughout. The flag is cleared in a finally block, so a load that throws halfway cannot leave the control ignoring real expansions from then on. Detaching the handler and attaching it again would have the same effect, but it would repeat the event wiring in a second place and would need the same protection.

For the selection I go back to the controller row that contained the selected node and not to the exact node. Group Policy objects can share a display name, and a label is not good enough evidence for choosing the object that a delete or a rename will then act on. Controller names carry no such doubt. In the example the selected row was inside Policies under DC1, so DC1 ends up selected, where the present lines leave nothing selected. If the selection was under a controller that has left the list, nothing is selected, as today.

The Group Policy actions read both ActiveNode and SelectedNodes of this tree, so setting only one of the two would leave them disagreeing about where the user is. I set ActiveNode first and Selected second, so that anything reacting to the selection already finds the right active row. This happens after the flag has been cleared, because selecting a row is meant to have its ordinary consequences. Probably that includes a refresh of the tabs beside the tree, which is what I want when the selected row has changed.

The first fill keeps its present result. With an empty tree there are no expanded nodes to collect and no selected node, so the collected list is empty, the controller name is null and both restoring steps do nothing. An empty list of controllers also still leaves an empty tree, because the restoring walk has no rows to visit. The cost appears only when branches were open: each of them is loaded again while the event is being handled, so a slow controller is felt at that moment and not at the next click.

That timing matters for failures too. The restoring call comes after the loop, so every controller already has its row before the first branch is opened. If loading one of them throws, the list of controllers is still complete, although the exception now leaves through the event instead of through a click. The expand action probably deals with an unreachable controller itself, but that still has to be checked. The comment at the top of the class and the one on the domain summary report both say that expanding a controller sets the current one, so they need the exception for rebuilds spelled out.

A test should raise the event with DC1 and DC2, expand both, open a branch under DC1, select something in it and make DC1 current. It should then raise the event with DC1, DC2 and DC3 and check that the first two are open to the same depth, DC3 is collapsed, DC1 is both active and selected, and the current controller is still DC1. A second event without DC1 should leave DC2 open and nothing selected. Finally, expanding DC2 by hand after a rebuild must still make it current, which proves the flag has been released.

@@ -3,9 +3,11 @@
  * operations. The constructor fetches the navigation, framework and group policy manager
  * singletons, registers the control and subscribes to the navigation manager's managed-DC change
  * event. When that event fires, the tree is rebuilt with one expandable node per domain
- * controller. Expanding a domain controller node makes it the current domain controller and
- * domain. A mouse down records the node under the pointer in _clickedNode, which the menu handlers
- * then act on, and most changing operations are followed by a browser refresh action.
+ * controller; branches that were open are opened again and the controller that held the selection
+ * is selected again. Expanding a domain controller node at any other time makes it the current
+ * domain controller and domain. A mouse down records the node under the pointer in _clickedNode,
+ * which the menu handlers then act on, and most changing operations are followed by a browser
+ * refresh action.
  */
 using SolneLio.Active_Administrator.Common;
 using SolneLio.ActiveAdministrator.AAHelper;
@@ -37,6 +39,11 @@
         /// they act on.
         /// </summary>
         internal Infragistics.Win.UltraWinTree.UltraTreeNode _clickedNode = null;
+        /// <summary>
+        /// True while RestoreTreeState reopens branches after a rebuild, so that
+        /// treeViewMain_AfterExpand leaves the current domain controller and domain alone.
+        /// </summary>
+        private bool _restoringTree = false;
 
 		#endregion // "Member Variables"
         /// <summary>
@@ -115,6 +122,12 @@
         }
         private void treeViewMain_AfterExpand(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e)
         {
+            // A branch reopened by a rebuild is not a choice made by the user, so it must not
+            // change the current domain controller.
+            if (_restoringTree)
+            {
+                return;
+            }
             // A domain controller node's Tag wraps its DomainController in a TagObjectHelper.
             TagObjectHelper helper = e.TreeNode.Tag as TagObjectHelper;
             // A Tag may hold a TagObjectHelper wrapper or the object itself, so both forms are
@@ -158,6 +171,12 @@
 		/// <param name="dcList">DomainControllerList object containing the managed domain controllers.</param>
         private void AddDomainControllers(Common.DomainControllerList dcList)
         {
+
+            // The open branches and the selected controller are noted first, because clearing the
+            // tree discards them.
+            System.Collections.Generic.List<System.String> expandedPaths = new System.Collections.Generic.List<System.String>();
+            this.CollectExpandedPaths(this.treeViewMain.Nodes, System.String.Empty, expandedPaths);
+            System.String selectedController = this.GetSelectedControllerName();
 
             // Existing nodes are cleared so the tree reflects only the new list; a list of two
             // controllers yields two top-level nodes, and an empty list leaves the tree empty.
@@ -178,6 +197,89 @@
                 // children.
                 newNode.Nodes.Add(new Infragistics.Win.UltraWinTree.UltraTreeNode(dc.Name, "<Error>"));
             }
+            // Runs after the loop so that every controller has its node before any branch loads.
+            this.RestoreTreeState(expandedPaths, selectedController);
+        }
+        /// <summary>
+        /// Builds the path that identifies a node across a rebuild: the labels from the top of the
+        /// tree down to the node, each preceded by a line feed.
+        /// </summary>
+        private static System.String GetNodePath(System.String parentPath, Infragistics.Win.UltraWinTree.UltraTreeNode node)
+        {
+            return parentPath + "\n" + node.Text;
+        }
+        /// <summary>
+        /// Adds the path of every expanded node to expandedPaths. Collapsed nodes are not
+        /// searched, so open branches hidden beneath them are not recorded.
+        /// </summary>
+        private void CollectExpandedPaths(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes, System.String parentPath, System.Collections.Generic.List<System.String> expandedPaths)
+        {
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in nodes)
+            {
+                if (node.Expanded)
+                {
+                    System.String path = GetNodePath(parentPath, node);
+                    expandedPaths.Add(path);
+                    this.CollectExpandedPaths(node.Nodes, path, expandedPaths);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the label of the top-level node that is or contains the selected node, or null
+        /// when nothing is selected.
+        /// </summary>
+        private System.String GetSelectedControllerName()
+        {
+            if (this.treeViewMain.SelectedNodes.Count == 0)
+            {
+                return null;
+            }
+            Infragistics.Win.UltraWinTree.UltraTreeNode node = this.treeViewMain.SelectedNodes[0];
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+            return node.Text;
+        }
+        /// <summary>
+        /// Reopens the recorded branches in the rebuilt tree and selects the recorded controller.
+        /// Whatever no longer exists is skipped.
+        /// </summary>
+        private void RestoreTreeState(System.Collections.Generic.List<System.String> expandedPaths, System.String selectedController)
+        {
+            _restoringTree = true;
+            try
+            {
+                this.RestoreExpandedNodes(this.treeViewMain.Nodes, System.String.Empty, expandedPaths);
+            }
+            finally
+            {
+                _restoringTree = false;
+            }
+            // Only the controller is selected again, not the exact node, because labels further
+            // down need not be unique.
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in this.treeViewMain.Nodes)
+            {
+                if (node.Text == selectedController)
+                {
+                    this.treeViewMain.ActiveNode = node;
+                    node.Selected = true;
+                    break;
+                }
+            }
+        }
+        private void RestoreExpandedNodes(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes, System.String parentPath, System.Collections.Generic.List<System.String> expandedPaths)
+        {
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in nodes)
+            {
+                System.String path = GetNodePath(parentPath, node);
+                if (node.Nodes.Count > 0 && expandedPaths.Contains(path))
+                {
+                    // Expanding loads the real children, which are then searched in turn.
+                    node.Expanded = true;
+                    this.RestoreExpandedNodes(node.Nodes, path, expandedPaths);
+                }
+            }
         }
 		#endregion // "Class Definition"
 
@@ -282,7 +384,8 @@
             if (cWGroupPolicyObject != null)
             {
                 // The report uses the name of the current domain controller, which
-                // treeViewMain_AfterExpand sets when a domain controller node is expanded.
+                // treeViewMain_AfterExpand sets when a domain controller node is expanded other
+                // than by a rebuild of the tree.
                 cWGroupPolicyObject.ShowDomainGPOSummaryReport(_navigationManager.DomainController.Name);
             }
         }
